The settings tests leave several behaviours unpinned. An edit that times out before anything was ever committed is not covered. Nothing shows that accepting the prompt past minus seven can actually be committed. A unit chosen in the standby menu is never checked in the pressure editor. The confirmed-language path never checks that no revert is logged. Only a saved language is checked across a restart, not one that was confirmed but never saved. Please add cases for these, so a regression in any of these paths shows up in the tests.

The file drives the device through `Run` by typing button presses and waits, then checks the labels each step prints. Each test starts from `Standby()`, a fresh `Run` with its own temporary settings file. The existing cases cover several paths: stepping and discarding in the pressure editor, unit limits, the confirmation prompt near minus seven, menu wrapping, language preview and revert, and a restart after saving. Several neighbouring paths that a user would just as easily take are not pinned down, and I want to cover them with new cases and a few sharper checks, without weakening any existing assertion.

The first gap is the editor timeout. The existing editor test only shows a discard after an earlier commit. It commits -0.8, reopens the editor, steps once with press 3 and waits 7.1 seconds, and the running screen still reads -0.8. That test never checks that the dropped value is gone. From -0.8 that single step down gives -0.9, so I add a `DoesNotContain` for `"  target pressure \"-0.9\""` on the discarded output. This is safe as a substring check: `"  new target pressure"` has only one space before "target", so the two-space form cannot match the editor line.

Alongside it I add a separate case for a timeout before any commit at all. The same test shows the editor opening on "-2.0" from a fresh standby, so the starting value is -2.0. Pressing 1, then 5, then 3 shows "-2.1". After "wait 7.1" the running screen should read `"  running v2"` with target pressure "-2.0", and not "-2.1". Today nothing checks that the timeout falls back to the device's starting value when no earlier commit exists.

The second gap is the confirmation prompt. The minus-seven test puts unit 3 at -52 by storing `-52 * menu.mmhg_kPa`. It steps down to the prompt, presses 1 and sees the pressure setting with "-53", but then it only tests the escape through a held press 0. The path where the user accepts and keeps the value is never finished. I add a case that repeats that setup, checks `"  confirm reset"` and the "-53" preview, and presses 1 once more. In the editor test, press 1 in the editor commits and prints `"  running v2"` together with the committed target pressure. I therefore expect `"  running v2"` and `"  target pressure \"-53\""`. I reuse the existing setup rather than a helper, because `mmhg_kPa` is an instance member of the menu logic and is only reachable once the `Run` exists.

The third gap lies between the standby menu and the editor. The menu test ends after committing a unit and seeing `"  pressure unit [Converted_652-00]"` on leaving. By then it has shown -1.9 become -19 in the new unit. It never checks that the running editor uses the committed pressure and unit together. The unit-limits test shows that unit 1 displays whole numbers and that -0.1 kPa reads -1 there, which matches a tenfold unit. -1.9 kPa reading -19 fits the same factor. So after the menu sequence, then press 1 and press 5, the editor should probably open on "-19", and press 3 should give "-20". The comment in the new case says that the menu committed -1.9 in that unit. That is the reading the labels suggest, not something the menu code itself states here.

I replay the menu sequence exactly as the existing test types it: press 0, press 1, press 2, press 1, press 2, press 1, press 2, press 1, then press 0. That way the new case reaches the same committed state without relying on new navigation knowledge.

The fourth gap is the confirmed language path. The language test checks that leaving without confirmation logs "Reverting language". On the confirmed path it only checks the `-01` frame suffix. A regression that both reverts and re-applies the language, or that logs a revert it then skips, would pass. I capture the output of that final press 0 into a variable. I keep the existing `Contains` for `"  standby v1 [Converted_005-01]"` and add `DoesNotContain("log: Reverting language", kept)`. The existing check stays, and only a new one is added.

The fifth gap is persistence. The restart test proves that a saved language survives `run.Start()`. Nothing shows that a language that was only confirmed does not survive. If confirming wrote the prefs file as a side effect, the save step would be meaningless and no test would notice.

I add a case that mirrors the confirmed-language sequence from a fresh standby. That sequence is press 0, press 2 held 6.5 seconds, press 2, press 1, press 2, press 1. It then checks the `-01` standby frame, restarts, and boots with press 4. The expectation is `"  booting [Converted_002-00]"`, no revert log line, and `currentDeviceSettings.language` equal to 0. The `-00` suffix is what every other unlocalised frame in these tests carries, and the saved case asserts 1 for the other language. So 0 for the default is the natural reading, though it is an inference from the suffixes.

I place the unsaved-restart case just before the saved one, so the two read as a pair. In the saved case I also assert that `language` is already 1 right after the "wait 3.1" step, before the restart. That separates two failures that are currently indistinguishable: the live settings losing the language on save, and the file failing to load it. The final `Assert.Equal(1, ...)` after the restart stays as it is.

The header comment says "The last test restarts the same Run so that the saved file is read again". Once the unsaved case exists, that is false, because two tests now restart. I rewrite that sentence to say the last two tests restart, once after a language was only confirmed and once after it was saved. I also add the unit handed from the menu to the editor to the list of what the file covers.

For edge cases, the substring checks need care because `Type` returns everything printed during that step. The `DoesNotContain` checks use the two-space `"  target pressure"` prefix, which only the running screen prints. The revert check uses the exact `"log: Reverting language"` text that the existing assertion already relies on. The timeout cases use the same 7.1 second wait as the existing test, so they sit just past whatever threshold makes that test pass, and not at some new boundary.

As worked examples: fresh standby, then press 1, press 5, press 3 and wait 7.1 should print running v2 with "-2.0". A regression that kept unconfirmed steps would print "-2.1" and fail both new assertions. Unit 3 at -52 mmHg, then press 1, press 5, press 3, press 1, press 1 should end on running v2 with "-53". If the commit after the prompt were lost, the running screen would show "-52" and the case would catch it.

No production code changes. Every call used, whether `Type`, `Start`, the settings fields, `pressureUnit`, `targetPressurekPa`, `language` or `mmhg_kPa`, is one the file already makes in the same way. Each new test builds its own `Run`, so none of them can affect the others.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screens through Run by pressing device buttons and reading back the labels
  * each step prints. It covers pressure editing and unit limits, the confirmation at minus seven,
- * menu navigation, language preview and saving. Every test builds its own Run, so each gets a
- * fresh temporary settings file and reaches standby as a user would. The last test restarts the
- * same Run so that the saved file is read again.
+ * menu navigation and the unit it hands to the pressure editor, language preview and saving.
+ * Every test builds its own Run, so each gets a fresh temporary settings file and reaches standby
+ * as a user would. The last two tests restart the same Run so that the settings file is read
+ * again, once after a language was only confirmed and once after it was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,22 @@
 		string discarded = run.Type("wait 7.1");
 		Assert.Contains("  running v2", discarded);
 		Assert.Contains("  target pressure \"-0.8\"", discarded);
+		Assert.DoesNotContain("  target pressure \"-0.9\"", discarded);
+	}
+
+	[Fact]
+	public void PressureEditorTimeoutBeforeAnyCommitKeepsTheStartingPressure()
+	{
+		Run run = Standby();
+		run.Type("press 1");
+		Assert.Contains("  new target pressure \"-2.0\"", run.Type("press 5"));
+		Assert.Contains("  new target pressure \"-2.1\"", run.Type("press 3"));
+		// Nothing was ever confirmed, so after 7.1 seconds the running screen shows the -2.0 the
+		// device started with.
+		string discarded = run.Type("wait 7.1");
+		Assert.Contains("  running v2", discarded);
+		Assert.Contains("  target pressure \"-2.0\"", discarded);
+		Assert.DoesNotContain("  target pressure \"-2.1\"", discarded);
 	}
 
 	[Fact]
@@ -81,6 +98,23 @@
 	}
 
 	[Fact]
+	public void ConfirmedStepPastMinusSevenCanBeCommitted()
+	{
+		Run run = Standby();
+		MenuLogic menu = run.trainer.device.menuLogic;
+		menu.currentDeviceSettings.pressureUnit = 3;
+		menu.currentDeviceSettings.targetPressurekPa = -52 * menu.mmhg_kPa;
+		run.Type("press 1", "press 5");
+		Assert.Contains("  confirm reset", run.Type("press 3"));
+		Assert.Contains("  new target pressure \"-53\"", run.Type("press 1"));
+		// A second press 1 leaves the pressure setting like any ordinary step, so the running
+		// screen now shows the confirmed -53.
+		string committed = run.Type("press 1");
+		Assert.Contains("  running v2", committed);
+		Assert.Contains("  target pressure \"-53\"", committed);
+	}
+
+	[Fact]
 	public void StandbyMenuMovesBetweenEntriesAndCommitsChanges()
 	{
 		Run run = Standby();
@@ -97,6 +131,19 @@
 	}
 
 	[Fact]
+	public void UnitCommittedInTheStandbyMenuIsUsedByThePressureEditor()
+	{
+		Run run = Standby();
+		run.Type("press 0", "press 1", "press 2", "press 1", "press 2", "press 1", "press 2", "press 1");
+		Assert.Contains("  pressure unit [Converted_652-00]", run.Type("press 0"));
+		// The menu committed -1.9 in the unit that reads it as -19, so the editor opens on -19 and
+		// steps in whole numbers from there.
+		run.Type("press 1");
+		Assert.Contains("  new target pressure \"-19\"", run.Type("press 5"));
+		Assert.Contains("  new target pressure \"-20\"", run.Type("press 3"));
+	}
+
+	[Fact]
 	public void SettingsWrapBothWaysAndHoldMovesOneEntryASecond()
 	{
 		Run run = Standby();
@@ -137,7 +184,24 @@
 		// Leaving without confirming puts the frames back on the -00 suffix and logs the revert.
 		Assert.Contains("log: Reverting language", reverted);
 		run.Type("press 0", "press 2 6.5", "press 2", "press 1", "press 2", "press 1");
+		string kept = run.Type("press 0");
+		Assert.Contains("  standby v1 [Converted_005-01]", kept);
+		Assert.DoesNotContain("log: Reverting language", kept);
+	}
+
+	[Fact]
+	public void UnsavedLanguageIsNotLoadedAtTheNextStart()
+	{
+		Run run = Standby();
+		run.Type("press 0", "press 2 6.5", "press 2", "press 1", "press 2", "press 1");
 		Assert.Contains("  standby v1 [Converted_005-01]", run.Type("press 0"));
+		// The language was confirmed but never saved, so a new Trainer on the same prefs file
+		// boots in the default language again.
+		run.Start();
+		string boot = run.Type("press 4");
+		Assert.Contains("  booting [Converted_002-00]", boot);
+		Assert.DoesNotContain("Reverting language", boot);
+		Assert.Equal(0, run.trainer.device.menuLogic.currentDeviceSettings.language);
 	}
 
 	[Fact]
@@ -147,6 +211,7 @@
 		run.Type("press 0", "press 2 6.5", "press 2", "press 1", "press 2", "press 1", "press 2");
 		Assert.Contains("  save settings [Converted_021-01]", run.Type("press 1"));
 		Assert.Contains("  menu frame [Converted_602-00]", run.Type("wait 3.1"));
+		Assert.Equal(1, run.trainer.device.menuLogic.currentDeviceSettings.language);
 		// Start builds a new Trainer on the same output and prefs file, so it reads what was
 		// saved.
 		run.Start();
